When the clients screen is opened for an admin who is missing from their own country's list, the user can no longer change country: every choice jumps back to that admin's country. Once that list has loaded without the admin, later choices must stick.

After each completed load, LoadAdminsMethod assigns Admins and calls SelectSentAdmin. If the pending admin is not found and Country differs from Model.AdminToSelect.Country, the method switches Country, which reloads the list and runs the lookup again. That works when the admin turns up there. When the admin does not, the countries are equal, no branch applies and AdminToSelect stays set. The request then never expires, and each later reload acts on it as if it were new.

Take a pending admin in "PL" whom the "PL" load does not return. Today nothing happens at that point, but when the user picks "DE", the finished load finds no match, sees "DE" against "PL" and sets Country back to "PL". Choosing all countries, the empty string, ends the same way. With the new branch the "PL" load clears AdminToSelect, so after "DE" loads the method returns at its first check and the screen stays on "DE".

The miss only means something when the list has really been loaded for that country. The method is probably also called while the screen is being set up, before any load has finished, and giving up there would lose perfectly good requests. So I let LoadAdminsMethod say that the list is loaded, through an optional argument that defaults to false. Clearing the request in LoadAdminsMethod after the call looks simpler but is wrong: SelectSentAdmin may just have switched Country to the admin's own, and the request would be dropped before that country's list arrives.

The switch branch keeps priority, so a "DE" request while "PL" is shown still gets its one reload. A country picked before the admin's own list has finished loading can therefore still be overridden once. An admin hidden by an active filter probably counts as missing too, which I accept. A test should pin three things: a missing admin leaves a later country choice alone, an admin in another country is still selected after the switch, and a lookup before loading keeps the request.

@@ -862,8 +862,9 @@
                     return;
                 }
                 Admins = admins;
-                // The pending admin is selected only after the new list is in place.
-                SelectSentAdmin();
+                // The pending admin is selected only after the new list is in place. A miss in the
+                // loaded list of the admin's own country is final.
+                SelectSentAdmin(isListLoaded: true);
             }
             finally
             {
@@ -1060,9 +1061,12 @@
         /// cleared so later reloads do not select it again. If it is not found and its country
         /// differs from the current one, Country is switched, which reloads the list and calls this
         /// method again. For example, a requested admin in country "DE" while "PL" is shown leads
-        /// to a reload of "DE", and then the admin is selected.
-        /// </summary>
-        private void SelectSentAdmin()
+        /// to a reload of "DE", and then the admin is selected. If the loaded list of the admin's
+        /// own country does not hold it either, AdminToSelect is cleared, so that a country picked
+        /// later by the user is kept. isListLoaded is true only when a load has just finished;
+        /// before that, a missing admin stays pending.
+        /// </summary>
+        private void SelectSentAdmin(bool isListLoaded = false)
         {
             if (Model.AdminToSelect == null)
                 return;
@@ -1078,6 +1082,11 @@
             {
                 Country = Model.AdminToSelect.Country;
             }
+            else if (isListLoaded)
+            {
+                // Left pending, the request would switch Country back after every later reload.
+                Model.AdminToSelect = null;
+            }
         }
 
         /// <summary>
